When the products-on-demand setting is on, GetItemMstDataList, GetTop50ItemMstDataList, GetAllItemMstDataList, GetTop50GroupList and GetTop50GroupsList always hand back an empty list without asking the database. That suits screens that look products up as the user types, but a screen that really needs the list up front has no way to get it, short of switching the setting off for everyone. Let a caller of any of these five readers ask for the list to be loaded regardless of the setting. Calls written as they are today must keep behaving exactly as they do now.

Four of these readers carry the same test, `if (!LoginUserOptions.GetProductsOnDemand)`, around everything that talks to the database. GetItemMstDataList has no test of its own, but it returns whatever GetTop50ItemMstDataList(type) returns, so it inherits the same outcome. With the setting on, each of the four creates an empty list, skips the block that builds the `Mst` request, and returns nothing useful.

The rule itself is sensible. If products are meant to be fetched as they are needed, filling every product combo in advance is wasted work. The weakness is that the decision is taken entirely inside the reader and the caller has no say in it. The only argument is a MstTypeId, and an empty list looks the same whether the database has no rows or was never asked.

Some screens plausibly do need the rows up front. I know that a conversion view model fills its FromProductList from GetTop50ItemMstDataList(MstTypeId.ProductMst), and that a production order window passes GetTop50GroupList a group type to fill a combo. Whether either of them should override the setting is a decision for those screens, and I do not make it here. What I want is for the reader to offer the choice.

GetTop50ItemMstDataListBasedonSectionId shows that the setting is not an absolute rule: its own comment says it has no on-demand check and always queries. It answers a different question, though, since it takes a section and product groups and returns CommonMstData, so it is no substitute for the plain readers. I leave its behaviour alone and only make its comment say which readers it differs from.

The shape I settle on is a second overload of each reader with a boolean named ignoreOnDemand. The existing one-argument method forwards to it with false, and the loading body moves under the new signature. A caller that wants the rows passes true. The name describes what the argument does to the setting, which matters because a bare true at a call site says little by itself.

An optional parameter on the existing methods would be shorter, and ordinary calls would still compile. It would, however, replace the one-argument signature: assemblies built against it would have to be rebuilt, and any use of the method as a delegate taking a single MstTypeId would stop compiling. These names are used from several projects, so I prefer to keep the old signatures exactly as they stand and add beside them.

Another route is for the caller to turn GetProductsOnDemand off, call the reader and turn it back on. I reject that because the setting is reached through LoginUserOptions and so is probably shared by the whole session. Anything else reading it in between would see the wrong value, and an exception from the reader would leave it changed unless every caller remembered to restore it. Removing the test altogether is no answer either, since it would load products for every screen that relies on the present saving.

With a second input, the condition becomes slightly more than a negated property, and it would stand in four places. I put it in one small private method, ShouldQueryProducts, which returns `ignoreOnDemand || !LoginUserOptions.GetProductsOnDemand`. The four readers then cannot drift apart in how they combine the argument with the setting. I keep it an instance method like the rest of the class, and private because it is only about these readers.

Take GetTop50ItemMstDataList(MstTypeId.ProductMst) with the setting on. Today the test is `!true`, which is false, so the block is skipped and an empty list comes back. Afterwards the same call forwards false, ShouldQueryProducts evaluates `false || !true`, which is again false, and the result is the same empty list. The new call GetTop50ItemMstDataList(MstTypeId.ProductMst, true) evaluates to true on its first operand, enters the block and builds the `Mst` request from the type just as it does when the setting is off.

With the setting off, the test today is `!false`, so the block runs. Afterwards both false and true as the argument give true from ShouldQueryProducts, so the two overloads do the same thing. That is the property I want: the argument can only ever widen the cases in which the database is asked, and it never suppresses a query that happens today. Passing false is therefore not a way to force an empty list, and the parameter documentation says that false follows the setting.

GetItemMstDataList needs the same overload even though it holds no test. If it were left out, a caller using that name would still be stuck with the empty list and would have to know that it is only a front for the top-50 reader. Its new overload passes the argument straight through, and its one-argument form keeps delegating exactly as before, so no extra request arises from the additional step.

An override does not guarantee rows. The loading blocks are unchanged inside, so a database that answers with nothing should still leave the list empty, and whatever the load throws reaches the caller as it does when the setting is off today. The cost is also worth a thought: GetAllItemMstDataList is not limited to a top 50, so forcing it on a large product master may be slow. I say so in its documentation and do not try to prevent it, because the caller is the one who knows whether the whole list is needed.

Several comments state the old rule flatly and would mislead if left as they are. The file's opening description says these readers return an empty list without querying when the setting is on, and the comment in GetTop50GroupList says the same of both group readers. Both now have to mention the exception. The description also points to the one place where the decision is made, so the next reader of the code finds it quickly.

A test should pin down the four combinations of setting and argument for each guarded reader: only setting on with false skips the request, and the other three send it. It should also check that the one-argument form matches the overload called with false under both values of the setting, and that GetItemMstDataList with true really reaches the top-50 load. Because the item readers construct their own DataConnHelper, such a test probably needs a database or a stub behind that class, so checking the decision is easier than checking the rows.

@@ -7,7 +7,9 @@
  * Otherwise they map the reply child by child through GetItemMstData,
  * GetCommonMstDataByGivenXElement, GetCommonMstDataFromParties or AddPartyMstDataToList. The
  * top-50 and all-item readers and the two top-50 group readers return an empty list without
- * querying when LoginUserOptions.GetProductsOnDemand is set.
+ * querying when LoginUserOptions.GetProductsOnDemand is set, unless the caller uses the overload
+ * that takes ignoreOnDemand and passes true. ShouldQueryProducts makes that decision for all of
+ * them.
  */
 using BrivaVio;
 using TalleTor.Constants;
@@ -46,6 +48,19 @@
             dch = new DataConnHelper();
             cmh = new CommonHelper();
         }
+
+        /// <summary>
+        /// Decides whether a reader that respects the on-demand option may query the database.
+        /// </summary>
+        /// <param name="ignoreOnDemand">True when the caller wants the list whatever the option
+        /// says; false to follow the option.</param>
+        /// <returns>False only when products are fetched on demand and the caller did not ask to
+        /// ignore that.</returns>
+        private bool ShouldQueryProducts(bool ignoreOnDemand)
+        {
+            return ignoreOnDemand || !LoginUserOptions.GetProductsOnDemand;
+        }
+
         //Manual List
         public List<CommonMstData> GetCommonMstDataList(MstTypeId type)
         {
@@ -64,17 +79,43 @@
 
         public List<ItemMstData> GetItemMstDataList(MstTypeId type)
         {
-            // Delegates to the top-50 reader, so the result is whatever USP_LoginMenu returns, and
-            // it is empty when products are fetched on demand.
-            return GetTop50ItemMstDataList(type);
+            // Follows the on-demand option, so the result is empty when products are fetched on
+            // demand.
+            return GetItemMstDataList(type, false);
+        }
+
+        /// <summary>
+        /// Same list as GetItemMstDataList(MstTypeId), with a choice about the on-demand option.
+        /// </summary>
+        /// <param name="type">The master type whose items are wanted.</param>
+        /// <param name="ignoreOnDemand">True to query even when products are fetched on demand;
+        /// false to follow the option.</param>
+        public List<ItemMstData> GetItemMstDataList(MstTypeId type, bool ignoreOnDemand)
+        {
+            // Delegates to the top-50 reader, so the result is whatever USP_LoginMenu returns.
+            return GetTop50ItemMstDataList(type, ignoreOnDemand);
         }
 
         public List<ItemMstData> GetTop50ItemMstDataList(MstTypeId type)
         {
+            // Follows the on-demand option; the overload below can be told to ignore it.
+            return GetTop50ItemMstDataList(type, false);
+        }
+
+        /// <summary>
+        /// Reads the top-50 items of a type, with a choice about the on-demand option.
+        /// </summary>
+        /// <param name="type">The master type whose items are wanted.</param>
+        /// <param name="ignoreOnDemand">True to query even when products are fetched on demand;
+        /// false to follow the option.</param>
+        /// <returns>The items, or an empty list when the query is skipped or gives no
+        /// rows.</returns>
+        public List<ItemMstData> GetTop50ItemMstDataList(MstTypeId type, bool ignoreOnDemand)
+        {
             List<ItemMstData> _retVal = new List<ItemMstData>();
-            // When the on-demand option is set, no request is made and the empty list is returned
-            // as is.
-            if (!LoginUserOptions.GetProductsOnDemand)
+            // When the on-demand option is set and the caller does not ignore it, no request is
+            // made and the empty list is returned as is.
+            if (ShouldQueryProducts(ignoreOnDemand))
             {
                 // The request carries the type as its integer value: for a type whose enum value
                 // is 5 it is an Mst root holding one MstData child whose TypeId attribute is 5,
@@ -109,8 +150,23 @@
 
         public List<ItemMstData> GetAllItemMstDataList(MstTypeId type)
         {
+            // Follows the on-demand option; the overload below can be told to ignore it.
+            return GetAllItemMstDataList(type, false);
+        }
+
+        /// <summary>
+        /// Reads all items of a type, with a choice about the on-demand option. The list is not
+        /// limited to a top 50, so ignoring the option can be slow on a large product master.
+        /// </summary>
+        /// <param name="type">The master type whose items are wanted.</param>
+        /// <param name="ignoreOnDemand">True to query even when products are fetched on demand;
+        /// false to follow the option.</param>
+        /// <returns>The items, or an empty list when the query is skipped or gives no
+        /// rows.</returns>
+        public List<ItemMstData> GetAllItemMstDataList(MstTypeId type, bool ignoreOnDemand)
+        {
             List<ItemMstData> _retVal = new List<ItemMstData>();
-            if (!LoginUserOptions.GetProductsOnDemand)
+            if (ShouldQueryProducts(ignoreOnDemand))
             {
                 XElement mstXElement = new XElement("Mst",
                     new XElement("MstData",
@@ -139,8 +195,8 @@
         public List<CommonMstData> GetTop50ItemMstDataListBasedonSectionId(MstTypeId type, long SectionId , List<long> ProductGroupsList ,int IsNonRawMaterial)
         {
             List<CommonMstData> _retVal = new List<CommonMstData>();
-            // Unlike the other item readers, this one has no on-demand check, so it always queries
-            // the database.
+            // Unlike the top-50 and all-item readers above, this one has no on-demand check and so
+            // needs no ignoreOnDemand argument: it always queries the database.
             XElement mstXElement = new XElement("Mst",
                     new XElement("MstData",
                         new XAttribute(Mst.TypeId.ToString(), Convert.ToInt32(type))));
@@ -220,10 +276,25 @@
         }
         public List<MstType> GetTop50GroupList(MstTypeId type)
         {
+            // Follows the on-demand option; the overload below can be told to ignore it.
+            return GetTop50GroupList(type, false);
+        }
+
+        /// <summary>
+        /// Reads the top-50 groups of a type as MstType rows, with a choice about the on-demand
+        /// option.
+        /// </summary>
+        /// <param name="type">The master type whose groups are wanted.</param>
+        /// <param name="ignoreOnDemand">True to query even when products are fetched on demand;
+        /// false to follow the option.</param>
+        /// <returns>The groups, or an empty list when the query is skipped or gives no
+        /// rows.</returns>
+        public List<MstType> GetTop50GroupList(MstTypeId type, bool ignoreOnDemand)
+        {
             List<MstType> _retVal = new List<MstType>();
             // Both top-50 group readers skip the database and return an empty list when products
-            // are loaded on demand.
-            if (!LoginUserOptions.GetProductsOnDemand)
+            // are loaded on demand, unless the caller asks to ignore that option.
+            if (ShouldQueryProducts(ignoreOnDemand))
             {
                 XElement mstXElement = new XElement("Mst",
                     new XElement("MstData",
@@ -254,8 +325,23 @@
         }
         public List<CommonMstData> GetTop50GroupsList(MstTypeId type)
         {
+            // Follows the on-demand option; the overload below can be told to ignore it.
+            return GetTop50GroupsList(type, false);
+        }
+
+        /// <summary>
+        /// Reads the top-50 groups of a type as CommonMstData rows, with a choice about the
+        /// on-demand option.
+        /// </summary>
+        /// <param name="type">The master type whose groups are wanted.</param>
+        /// <param name="ignoreOnDemand">True to query even when products are fetched on demand;
+        /// false to follow the option.</param>
+        /// <returns>The groups, or an empty list when the query is skipped or gives no
+        /// rows.</returns>
+        public List<CommonMstData> GetTop50GroupsList(MstTypeId type, bool ignoreOnDemand)
+        {
             List<CommonMstData> _retVal = new List<CommonMstData>();
-            if (!LoginUserOptions.GetProductsOnDemand)
+            if (ShouldQueryProducts(ignoreOnDemand))
             {
                 XElement mstXElement = new XElement("Mst",
                     new XElement("MstData",
